Closing a smart card reader session works properly only once the reader is mounted. If a caller closes while the session is still connecting, Start carries on, mounts the reader, takes it straight back and holds the connection for another minute. If mounting fails, the connection is never dropped, even by a later Close. A remote quit during the delay after a Close leaves the delayed disconnect pending. A session closed while connecting should never mount and should drop its connection promptly, any failed start should disconnect, and an ended session should leave nothing pending. Closing a mounted session keeps its delay.

The life of a session is held in two places today. `_state` is an int that goes from 0 to 1 in Start and to 2 in the public Close. `_handle` is an object that is null, then a mount handle, then the string `bool.TrueString` as a closed marker. Each is changed atomically, but nothing ties them together, and the delayed disconnect lives in a third place, a timer that only its own callback can reach. The gaps all come from that split.

The first gap is a Close during Start. Say the network connect takes three seconds and the caller closes after one. Close swaps `_state` from 1 to 2, finds `_handle` null, stores the marker and returns. Start never looks at either field until the mount is done, so it initialises the protocol, connects it and mounts the reader. Only then does its compare-exchange come back non-null, and it unmounts and starts a timer of 60000 milliseconds. A session nobody wants has mounted a reader and keeps its connection for more than a minute.

The second gap is a failed mount. The protocol connect is wrapped so that an `IOException` or a `SmartCardException` disconnects the connector first, but the call to `MountSmartCardReader` has no such wrapping. If it throws, `_handle` is still null and the connection is open. A later Close does not help: it sees null, stores the marker and returns before it reaches the timer. Nothing in this class then takes the connection down unless the remote side ends it.

The third gap is a remote quit in the delay. Suppose a caller closes a mounted session and a quit arrives ten seconds later. The private Close sees the marker and returns, the handler is closed and the connector is disconnected, yet the timer still runs out at sixty seconds and disconnects again. That is probably harmless to the connector, but it keeps an ended session alive for fifty seconds with work still queued.

I want one description of where the session is, so I replace the numbers and the marker with an ordered `SessionState`: NotStarted, Starting, Mounted, Closing, Closed. A lock, `_stateLock`, guards it together with the handle and the timer. The state only moves to a later stage, which makes the rules short: a caller Close asks for Closing, a remote end asks for Closed, and neither can pull an ended session back.

I considered keeping the interlocked fields and having Start peek at the marker between its steps. That would cover the first gap alone. The timer would need yet another field with its own race between being created and being cancelled, and three separately atomic fields are harder to reason about than one lock. Contention is no concern, since these transitions happen a handful of times in a session.

The private Close now takes the target state instead of a flag for the timer. Under the lock it notes whether the session was Mounted, moves the state forward, and disposes the timer if the result is Closed. Only a call that found Mounted goes on to unmount, so the reader is still given back at most once. It then calls `StartCleanupTimer`, which arms only in Closing, so a caller Close keeps its delay and a quit gets none.

The lock must not be held across calls outward. Mounting can probably call back into the session, and unmounting or disconnecting may wait on another thread that is itself trying to report an event. So every path decides under the lock, copies the handle if it needs it, and calls the manager or the connector after letting go.

Start checks for a close at two points: after the network connect and after the protocol connect, just before mounting. With the three-second example, Close moves Starting to Closing at one second, and when the connect returns at three seconds Start disconnects and returns normally. I do not let Close disconnect the connector under a running Start, because that would probably surface as an `IOException` in a caller who merely closed. The wait for the step in progress therefore remains. No delay is needed on this path, as no reader was ever mounted.

A close can still land while the mount itself is running. Start then finds the state is no longer Starting, unmounts the reader it has just received and calls `StartCleanupTimer`. If a caller closed, the state is Closing and the delay applies as it does today. If the remote side ended the session, the state is Closed, the event handler has taken the connection down already, and no timer is created.

For failures I catch everything after the network connect, not just the two named exception types, mark the session Closed, disconnect and rethrow. The mount gets the same treatment. A bare rethrow keeps the exception type and also keeps its original stack trace, which `throw ex` resets. A failed network connect still skips the disconnect, as it does now. With no exception type named any more, the `System.IO` import has no purpose.

The timer needs care at both ends. A quit can slip in between the unmount and the arming, so the state is checked in the same lock that creates the timer. Disposing a timer does not recall a callback already queued, so `Cleanup` checks for Closing before it moves to Closed and disconnects. With the ten-second example, the quit moves Closing to Closed and disposes the timer, and nothing fires at sixty.

Both event handlers go on calling `_protoHandler.Close()` and `Disconnect()` every time, even if the session is already Closed. After the delayed disconnect, `Disconnected` is probably what closes the handler, so suppressing repeats would be risky. `SimulateRemoveAndReinsert` now asks whether the state is Mounted; its exact type test only served to tell a handle from null or the marker. One thing to check is that `MountSmartCardReader` never returns null to signal failure, since such a result would now count as mounted.

Callers notice that a session closed while connecting no longer mounts the reader, so no mount event follows, and that its connection goes sooner. A test should pin that down with a Close during each connect step, expecting no mount, one normal return from Start and a prompt disconnect. Others should make the mount throw and expect the same exception plus a disconnect, send a quit during the delay and expect no later callback, and race Close against the end of the mount, expecting exactly one unmount. Closing before Start must still make Start return without connecting.

@@ -2,14 +2,14 @@
  * Runs one remote smart card reader session. Start connects a NetworkConnector, runs a CRPHandler
  * protocol over it and mounts the local reader through the CardAccessManager. The session is the
  * listener for that mount and protocol, and fans each event out to caller-registered lists,
- * marshalled onto the given control's UI thread when needed. _state lets Start run once and Close
- * act only after Start, while _handle goes from null to a mount handle to a closed marker, so the
- * mount is undone by one path only. A remote quit, error or disconnect closes without delay; a
- * caller Close disconnects only after the cleanup timer.
+ * marshalled onto the given control's UI thread when needed. _state only moves forward through
+ * SessionState under _stateLock: Start runs once and gives up at its next step when the session is
+ * closed while it is connecting, and the mount is undone by one path only. A remote quit, error or
+ * disconnect closes without delay and cancels a pending cleanup timer; a caller Close of a mounted
+ * session disconnects only after that timer.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Net.Security;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,14 +38,18 @@
 		private const int CLEANUP_WAIT_TIME = 60000;
 
 		/// <summary>
-		/// Values of _state: Start moves it from 0 to 1 only when it is still 0, and Close swaps in
-		/// 2.
-		/// </summary>
-		private const int NOT_STARTED = 0;
-
-		private const int START_CALLED = 1;
-
-		private const int CLOSE_CALLED = 2;
+		/// Stages of the session in order; _state only ever moves to a later one. Closing means a
+		/// caller closed it while the connection may still be up, Closed that the connection is
+		/// down or being taken down.
+		/// </summary>
+		private enum SessionState
+		{
+			NotStarted,
+			Starting,
+			Mounted,
+			Closing,
+			Closed
+		}
 
 		private static readonly ILog LOGGER = LogManager.GetLogger(typeof(SmartCardReaderSessionImpl));
 
@@ -82,12 +86,22 @@
 		private readonly SynchronizedCollection<ISmartCardSessionEventsListener> _smartCardSessionEventsListenerList;
 
 		/// <summary>
-		/// Null before mounting, then the CardAccessManager.Handle, then the bool.TrueString string
-		/// as a closed marker; changed only through Interlocked calls.
-		/// </summary>
-		private object _handle;
-
-		private int _state;
+		/// Guards _state, _handle and _cleanupTimer; not held while the card access manager, the
+		/// protocol handler, the connector or a listener is called.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
+		private SessionState _state = SessionState.NotStarted;
+
+		/// <summary>
+		/// Set when the state becomes Mounted and used only by a path that finds it there.
+		/// </summary>
+		private CardAccessManager.Handle _handle;
+
+		/// <summary>
+		/// The delayed disconnect after a caller Close, if one was started.
+		/// </summary>
+		private System.Threading.Timer _cleanupTimer;
 
 		/// <summary>
 		/// Volatile because Cleanup reads it on a timer thread and protocol callbacks read it after
@@ -96,20 +110,37 @@
 		private volatile NetworkConnector _deviceConnector;
 
 		/// <summary>
-		/// The Timer(callback) constructor passes the timer itself as state, which Cleanup casts to
-		/// dispose it; a due time with period -1 fires once.
+		/// Does nothing unless a caller Close is what ended the session, as a remote quit or
+		/// disconnect takes the connection down itself; a due time with period -1 fires once.
 		/// </summary>
 		private void StartCleanupTimer()
 		{
-			System.Threading.Timer timer = new System.Threading.Timer(Cleanup);
-			timer.Change(CLEANUP_WAIT_TIME, -1);
+			lock (_stateLock)
+			{
+				if (_state != SessionState.Closing)
+				{
+					return;
+				}
+				_cleanupTimer = new System.Threading.Timer(Cleanup);
+				_cleanupTimer.Change(CLEANUP_WAIT_TIME, -1);
+			}
 		}
 
 		private void Cleanup(object state)
 		{
+			lock (_stateLock)
+			{
+				_cleanupTimer.Dispose();
+				// Disposing a timer does not recall a callback that is already queued, so the
+				// session may have been closed remotely by now.
+				if (_state != SessionState.Closing)
+				{
+					return;
+				}
+				_state = SessionState.Closed;
+			}
 			LOGGER.Info("Cleaning up");
 			_deviceConnector.Disconnect();
-			((System.Threading.Timer)state).Dispose();
 		}
 
 		/// <summary>
@@ -204,7 +235,7 @@
 			{
 				LOGGER.Info("Trace of Quit", new Exception("TRACE FOR DEBUG"));
 				LOGGER.Info("Reason for Quit - " + e.GetMessage());
-				Close(startTimer: false);
+				Close(SessionState.Closed);
 				_protoHandler.Close();
 				_deviceConnector.Disconnect();
 			}
@@ -235,7 +266,7 @@
 		public void Disconnected(bool disconnectedLocally, Exception e)
 		{
 			LOGGER.Info("disconnect received", e);
-			Close(startTimer: false);
+			Close(SessionState.Closed);
 			_protoHandler.Close();
 			_deviceConnector.Disconnect();
 			// Listeners hear only of remote disconnects; local ones still close and disconnect.
@@ -272,78 +303,77 @@
 
 		public void Close()
 		{
-			// Only a session whose Start ran reaches the unmount; a second Close sees 2 and does
-			// nothing.
-			if (Interlocked.Exchange(ref _state, 2) == 1)
-			{
-				Close(startTimer: true);
-			}
-		}
-
-		/// <summary>
-		/// Unmounts at most once across Close, Start and the disconnect paths by swapping _handle
-		/// to the closed marker.
-		/// </summary>
-		private void Close(bool startTimer)
-		{
-			// The comparand is a new object that cannot equal _handle, so this is only an atomic
-			// read.
-			object currentHandle = Interlocked.CompareExchange(ref _handle, null, new object());
-			if (bool.TrueString.Equals(currentHandle))
-			{
-				return;
-			}
-			// Not yet mounted: the marker is stored so Start sees it after mounting and unmounts
-			// itself. If the swap lost to Start, the handle it stored is closed below.
-			if (currentHandle == null)
-			{
-				currentHandle = Interlocked.CompareExchange(ref _handle, bool.TrueString, null);
-				if (currentHandle == null)
+			Close(SessionState.Closing);
+		}
+
+		/// <summary>
+		/// Moves the session on to the given state and unmounts at most once: only the call that
+		/// finds the session Mounted goes on to give the handle back.
+		/// </summary>
+		private void Close(SessionState target)
+		{
+			CardAccessManager.Handle mountedHandle;
+			lock (_stateLock)
+			{
+				bool wasMounted = _state == SessionState.Mounted;
+				if (_state < target)
+				{
+					_state = target;
+				}
+				if (_state == SessionState.Closed)
+				{
+					_cleanupTimer?.Dispose();
+				}
+				// A Start still in progress sees the new state at its next step and cleans up
+				// after itself.
+				if (!wasMounted)
 				{
 					return;
 				}
-			}
-			// Only the caller whose swap replaces the handle goes on; a concurrent closer returns
-			// here.
-			if (bool.TrueString.Equals(currentHandle) || Interlocked.CompareExchange(ref _handle, bool.TrueString, currentHandle) != currentHandle)
-			{
-				return;
-			}
-			_cardAccessManager.UnmountSmartCardReader((CardAccessManager.Handle)currentHandle);
-			if (startTimer)
-			{
-				StartCleanupTimer();
-			}
+				mountedHandle = _handle;
+			}
+			_cardAccessManager.UnmountSmartCardReader(mountedHandle);
+			StartCleanupTimer();
 		}
 
 		public void Start(ISmartCardReaderListener smartCardReaderListener, ICardAccessErrorsListener cardAccessErrorsListener, ReceivedNotificationHandler receivedNotificationHandler, ISmartCardSessionEventsListener smartCardSessionEventsListener)
 		{
 			// Only the first call from the not-started state proceeds; later calls return
 			// silently.
-			if (Interlocked.CompareExchange(ref _state, 1, 0) != 0)
-			{
-				return;
+			lock (_stateLock)
+			{
+				if (_state != SessionState.NotStarted)
+				{
+					return;
+				}
+				_state = SessionState.Starting;
 			}
 			NetworkConnector networkConnector = new NetworkConnector(LogManager.GetLogger(LOGGER_NAME), (RemoteCertificateValidationCallback)null);
-			// A connection failure propagates with nothing yet stored; later failures disconnect
+			// A connection failure leaves nothing to disconnect; any later failure disconnects
 			// before rethrowing.
 			try
 			{
 				networkConnector.Connect(_host, _port, _sslMode, 5000);
 			}
-			catch (IOException ex)
-			{
-				throw ex;
+			catch
+			{
+				Close(SessionState.Closed);
+				throw;
 			}
 			_deviceConnector = networkConnector;
+			if (AbandonStartIfClosed(networkConnector))
+			{
+				return;
+			}
 			try
 			{
 				_protoHandler.Init(networkConnector, LogManager.GetLogger(LOGGER_NAME));
 			}
-			catch (IOException ex)
-			{
+			catch
+			{
+				Close(SessionState.Closed);
 				networkConnector.Disconnect();
-				throw ex;
+				throw;
 			}
 			// The session and its notification method are registered before the protocol connects,
 			// so a quit or disconnect during connection is handled.
@@ -361,15 +391,15 @@
 			{
 				_protoHandler.Connect(null, null, _ericKey, _rdmSessionId);
 			}
-			catch (IOException ex)
-			{
+			catch
+			{
+				Close(SessionState.Closed);
 				networkConnector.Disconnect();
-				throw ex;
-			}
-			catch (SmartCardException ex)
-			{
-				networkConnector.Disconnect();
-				throw ex;
+				throw;
+			}
+			if (AbandonStartIfClosed(networkConnector))
+			{
+				return;
 			}
 			// Card-state and card-error listeners are added only once the protocol connect has
 			// succeeded.
@@ -383,15 +413,50 @@
 			}
 			// The session itself is passed as the reader and card-error listener, so mount events
 			// reach the lists above.
-			CardAccessManager.Handle handle = _cardAccessManager.MountSmartCardReader(_cardReaderName, _tag, new ServerCardEventsListenerImpl(_protoHandler, _rfbSessionId, _msindex, _protoHandler), this, this, _protoHandler);
-			// A non-null value means Close already set the marker, so this mount is undone here
-			// and the connector is disconnected after the delay.
-			if (Interlocked.CompareExchange(ref _handle, handle, null) != null)
-			{
-				LOGGER.Info("Cleaning up");
-				_cardAccessManager.UnmountSmartCardReader(handle);
-				StartCleanupTimer();
-			}
+			CardAccessManager.Handle handle;
+			try
+			{
+				handle = _cardAccessManager.MountSmartCardReader(_cardReaderName, _tag, new ServerCardEventsListenerImpl(_protoHandler, _rfbSessionId, _msindex, _protoHandler), this, this, _protoHandler);
+			}
+			catch
+			{
+				Close(SessionState.Closed);
+				networkConnector.Disconnect();
+				throw;
+			}
+			lock (_stateLock)
+			{
+				if (_state == SessionState.Starting)
+				{
+					_handle = handle;
+					_state = SessionState.Mounted;
+					return;
+				}
+			}
+			// The session was closed during the mount, so the mount is undone here. The delayed
+			// disconnect follows only a caller Close.
+			LOGGER.Info("Cleaning up");
+			_cardAccessManager.UnmountSmartCardReader(handle);
+			StartCleanupTimer();
+		}
+
+		/// <summary>
+		/// Lets Start stop between its steps when the session was closed meanwhile. Nothing is
+		/// mounted yet, so the connector is disconnected without the delay.
+		/// </summary>
+		private bool AbandonStartIfClosed(NetworkConnector networkConnector)
+		{
+			lock (_stateLock)
+			{
+				if (_state == SessionState.Starting)
+				{
+					return false;
+				}
+			}
+			LOGGER.Info("Session closed before the card reader was mounted");
+			Close(SessionState.Closed);
+			networkConnector.Disconnect();
+			return true;
 		}
 
 		public void AddSmartCardReaderListener(ISmartCardReaderListener l)
@@ -424,12 +489,17 @@
 
 		public void SimulateRemoveAndReinsert()
 		{
-			object currentHandle = Interlocked.CompareExchange(ref _handle, null, new object());
-			// Acts only on a mounted handle, not on null or the closed marker.
-			if (currentHandle != null && currentHandle.GetType().Equals(typeof(CardAccessManager.Handle)))
-			{
-				_cardAccessManager.SimulateRemoveAndReinsert((CardAccessManager.Handle)currentHandle);
-			}
+			CardAccessManager.Handle mountedHandle;
+			lock (_stateLock)
+			{
+				// Acts only while the reader is mounted, not before or after.
+				if (_state != SessionState.Mounted)
+				{
+					return;
+				}
+				mountedHandle = _handle;
+			}
+			_cardAccessManager.SimulateRemoveAndReinsert(mountedHandle);
 		}
 	}
 }
